VECTOR_3D cannot be used for anything today: its values are private, nothing sets or reads them, and every instance carries only zeros. Code that needs a direction, a length or an angle has to work on loose coordinate differences instead.

Please make it a working vector. It should accept components, report them with its magnitude and its angle in the xy plane, and offer unit vector, dot product, cross product and enclosed angle. Parametric lines and polygon vertices, 2D and 3D, should be able to supply such vectors directly. Zero-length input must give defined results, and existing callers must notice no difference.

VECTOR_3D is an empty shell at the moment. Its comment says outright that the fields are private and that nothing sets or reads them, and the only constructor is `VECTOR_3D() { }`. Someone can create an instance, but cannot put a value into it or get one out. The type has a public name and a reserved set of doubles, and no behaviour that would justify either.

The need for such a type is real in this namespace. The geometry code that works with these classes forms differences such as `c1.cp.Y - l.yo` by hand and then combines them as `l.dx * dDeltaY - l.dy * dDeltaX`, which is a planar cross product written out. It also divides coordinate differences to get a slope, which is awkward for steep edges. A vector that knows its length, angle and products gives new code a better starting point.

I consider deleting the class, since an unused shell is cheap to remove. But it is public, so something elsewhere may construct it, and the gap it was meant to fill is still there. Filling it in is compatible: the parameterless constructor stays exactly as it is and still yields zeros, and everything else is additional. So I build on the existing fields and do not introduce a second vector type beside them.

The first design question is what `m` and `d` hold. I make `x`, `y` and `z` the given values and treat `m` as the magnitude and `d` as the angle in the xy plane, both derived. They are computed in one place, `Set`, and the new three-argument constructor goes through it. The properties have no setters, so nobody can change a component and leave a stale magnitude behind. Computing both on each read would also work, but then two of the five fields would remain dead.

A single double cannot describe a direction in space, so `Direction` has to be defined narrowly. I choose the plan angle in radians, counted from the x axis in the range `Math.Atan2` uses, with z ignored. That suits this set of types, where lines and one kind of polygon vertex are planar. A caller who needs the full spatial direction takes `Unit()`, which keeps all three components. The comment on the fields has to say this, because the old text about nothing setting or reading them becomes false.

Degenerate input deserves care. A purely vertical vector has no plan angle, and `Math.Atan2` answers that case according to the sign of zero: with y at 0 and x at negative zero it returns PI. Negative zero comes up easily when a zero is multiplied by a negative number. I therefore test for x and y both being zero and store 0 in that case. The comparison treats both zeros alike, so the result no longer depends on an invisible sign.

`Unit()` has a similar hole, because dividing by a zero magnitude would fill the result with NaN, and NaN then spreads silently through later comparisons. Returning a zero vector is the milder answer and easy to test through `Magnitude`. Throwing would be stricter, but repeated polygon vertices are ordinary input, and a zero-length edge should not abort a whole pass over a contour. I compare with exactly zero and no tolerance, since a sensible tolerance depends on drawing units that this type does not know.

For the enclosed angle the textbook route is the arc cosine of the dot product over the two magnitudes. It is weak for nearly parallel vectors, and rounding can push its argument slightly above 1, which gives NaN. `AngleTo` instead takes `Math.Atan2` of the cross product's magnitude and the dot product. That stays accurate near 0 and near PI and needs no clamping. If either vector has magnitude 0 it returns 0 before any of this, again so that a signed zero in the dot product cannot turn the answer into PI.

The result of `AngleTo` is unsigned, from 0 to PI, so it does not tell a left turn from a right turn. That information sits in `Cross`: for two vectors in the xy plane the Z of the result is positive when the second one turns left. I keep these as two operations, because a signed angle in three dimensions would need a reference normal, and an extra parameter for it would burden every planar caller.

The vector is only useful if the neighbouring types can produce it. PM_LINE_2D gets `DirectionVector()`, built from `dx` and `dy` with z at 0. I deliberately do not normalise it: points on the line are `xo + s*dx` and `yo + s*dy`, so the length of the direction is the scale of the parameter, and a caller may need it. The class comment lists its methods, so the new one belongs in that list. The method is internal, like the constructor beside it.

Both polygon vertex classes get `VectorTo(next)`, the edge from this vertex to another. The 2D form passes 0 for z, in keeping with its `Set`, which always stores 0 there, while the 3D form uses the z difference. Neither looks at `seqnr`. It is tempting to have the method check that the numbers follow each other, but the closing edge of a polygon runs from the last vertex back to the first, and a check would reject it. Choosing the partner remains the caller's job.

Take a parametric line with `dx` 3 and `dy` 4. Under the present lines there is no way to carry those numbers into a VECTOR_3D; a new instance holds zeros and cannot be asked for them. Under the new ones `DirectionVector()` reports X 3, Y 4, Z 0, a `Magnitude` of 5 and a `Direction` of about 0.927. Its `Unit()` has components 0.6 and 0.8. With `dx` and `dy` both 0, magnitude and direction are 0 and `Unit()` is the zero vector.

For polygons, take 2D vertices at (0, 0), (4, 0) and (4, 3). The two edges are (4, 0, 0) and (0, 3, 0), their `Cross` has Z 12, so the corner turns left, and `AngleTo` gives PI/2. Going round by (0, 3) instead, the edges are (0, 3, 0) and (4, 0, 0) and Z becomes -12 with the same angle. In 3D, from (1, 2, 3) to (3, 5, 9) the edge is (2, 3, 6) with magnitude 7.

A test should pin these values, and above all the degenerate ones: a vertical vector with x at negative zero must report direction 0, a repeated vertex must give a zero edge, and `AngleTo` against a zero vector must return 0. Opposite vectors should give PI. I would also check that calling `Set` twice leaves magnitude and angle matching the second call. The only further requirement is `using System;` for `Math`. The existing constructors and `Set` methods on the line and vertex types keep their bodies, so present callers get what they get now.

@@ -1,3 +1,4 @@
+using System;
 using aldenor.GEO;
 
 /// <summary>
@@ -34,6 +35,7 @@
 ///             xo + s*dx and yo + s*dy
 ///	Methods:
 ///	   Constructor
+///	   DirectionVector
 ///   </summary>
 public class PM_LINE_2D {
     /// <summary>
@@ -50,6 +52,13 @@
 		dx = 0.0;
 		dy = 0.0;
 	}
+
+	/// <summary>
+	/// Vector (dx, dy, 0). It is not normalised, its magnitude is the length covered per unit of s.
+	/// </summary>
+	internal VECTOR_3D DirectionVector() {
+		return new VECTOR_3D(dx, dy, 0.0);
+	}
 }
 ///   <summary>
 ///	  class:    VECTOR_3D
@@ -58,8 +67,9 @@
 ///   </summary>
     public class VECTOR_3D {
 	  /// <summary>
-	  /// These fields are private and nothing here sets or reads them, so a new instance only
-	  /// carries zeros.
+	  /// x, y and z are the component widths. m is the magnitude and d the angle in the xy plane
+	  /// in radians; both are derived from the components in Set, so the five values always agree.
+	  /// A new instance without arguments carries zeros.
 	  /// </summary>
 	  private double d;
 	  private double m;
@@ -68,6 +78,59 @@
 	  private double z;
 	
       public VECTOR_3D() { }
+
+      public VECTOR_3D(double dX, double dY, double dZ) {
+          Set(dX, dY, dZ);
+      }
+
+      public double X { get { return x; } }
+      public double Y { get { return y; } }
+      public double Z { get { return z; } }
+      public double Magnitude { get { return m; } }
+      /// <summary>
+      /// Angle in the xy plane in radians, in the range of Math.Atan2; z is ignored.
+      /// </summary>
+      public double Direction { get { return d; } }
+
+      public void Set(double dX, double dY, double dZ) {
+          x = dX;
+          y = dY;
+          z = dZ;
+          m = Math.Sqrt(x * x + y * y + z * z);
+          // Atan2 would give PI for y = 0 and x = -0, so no width in x and y is always 0 here.
+          d = (x == 0.0 && y == 0.0) ? 0.0 : Math.Atan2(y, x);
+      }
+
+      /// <summary>
+      /// Vector of length 1 pointing the same way; magnitude 0 gives a zero vector.
+      /// </summary>
+      public VECTOR_3D Unit() {
+          if (m == 0.0)
+              return new VECTOR_3D();
+          return new VECTOR_3D(x / m, y / m, z / m);
+      }
+
+      public double Dot(VECTOR_3D v) {
+          return x * v.x + y * v.y + z * v.z;
+      }
+
+      /// <summary>
+      /// Cross product of this and v; for two vectors in the xy plane Z is positive if v turns left.
+      /// </summary>
+      public VECTOR_3D Cross(VECTOR_3D v) {
+          return new VECTOR_3D(y * v.z - z * v.y,
+                               z * v.x - x * v.z,
+                               x * v.y - y * v.x);
+      }
+
+      /// <summary>
+      /// Enclosed angle in radians, from 0 to PI; 0 if either vector has magnitude 0.
+      /// </summary>
+      public double AngleTo(VECTOR_3D v) {
+          if (m == 0.0 || v.m == 0.0)
+              return 0.0;
+          return Math.Atan2(Cross(v).m, Dot(v));
+      }
 }
 ///   <summary>
 ///   Class:    CIRCLE_2D
@@ -111,6 +174,14 @@
 		seqnr = nSeqNr;
 		pnt.Set(dX, dY, 0.0);
 	}
+
+	/// <summary>
+	/// Edge from this vertex to next, with Z equal to 0. seqnr is not looked at, so the closing
+	/// edge from the last vertex to the first works as well.
+	/// </summary>
+	public VECTOR_3D VectorTo(POLY_2D next) {
+		return new VECTOR_3D(next.pnt.X - pnt.X, next.pnt.Y - pnt.Y, 0.0);
+	}
 }
 ///   <summary>
 ///	  class:    POLY_3D
@@ -135,5 +206,13 @@
 		seqnr = nSeqNr;
 		pnt.Set(dX, dY, dZ);
 	}
-}
-}
+
+	/// <summary>
+	/// Edge from this vertex to next. seqnr is not looked at, so the closing edge from the
+	/// last vertex to the first works as well.
+	/// </summary>
+	public VECTOR_3D VectorTo(POLY_3D next) {
+		return new VECTOR_3D(next.pnt.X - pnt.X, next.pnt.Y - pnt.Y, next.pnt.Z - pnt.Z);
+	}
+}
+}
